Code that hosts the modifications handler has no dependable way to learn how an installation ended. A successful install is switched to Ready while it is still being handled, and a view that is attached in a failed or cancelled state looks the same as one whose installation has just failed.

Let interested code be notified once per installation, with the state it ended in: installed, access denied, corrupted, internet error or cancelled. The notice should come after the existing handling is done. Attaching a view that is already at rest must not trigger it. Everything else should behave as it does now.

The handler reacts to every StateChanged of the attached view by calling Process, and OnStateChanged does nothing beyond that. The incoming state is acted upon and then forgotten. Nothing records that an installation was under way, so nothing can say that one has just ended. The class consumes outcomes but never passes them on to the code that created it.

Watching the view's own StateChanged is the obvious workaround, and the Installed case shows why it is weak. That case assigns States.Ready to State straight away, and its comment says the assignment can raise StateChanged and run Process again before the installation report is sent. A listener subscribed to the view after this handler would then probably receive the nested Ready before the outer Installed. One that reads the view's state when it is called would find Ready and miss the success.

The second gap is attachment. The View setter subscribes and then calls Process at once, whatever state the new view is in. A view attached in InternetError goes through the same Process call as one whose download has just broken off. A state alone therefore does not say whether something has ended. What is missing is the knowledge that an installation was running beforehand.

So I keep one boolean, installationPending, and an event, InstallationFinished, that carries a States value. The flag turns on when Install or Installing is seen. Installed, AccessDenied, Corrupted, InternetError and CancelledByUser each consume it. If it was on, the event is due. If it was off, the state has no installation behind it and stays silent. Reusing States avoids a second enum that would have to mirror the first, and subscribers already know those values from the view.

I considered raising the event from each case inside Process. That would spread the same call over several branches, and the Installed branch would need special care because of its nested Ready pass. Doing the bookkeeping in OnStateChanged, around the Process call, keeps the rule in one method and leaves the statements in Process alone. It also gives the right order without extra work: the flag is settled first, Process does its job, and only then do subscribers hear about it. By the time a success is announced, the completed-install report has been sent.

Take an attached view that goes from Installing to Installed. Today OnStateChanged calls Process, State becomes Ready, the report is sent, and no one outside is told. With the new code, Installing has set the flag to true. On Installed, TrackInstallation returns true and clears it. The nested pass for Ready finds the flag already false and returns false. Once the outer Process call returns, InstallationFinished fires once with States.Installed. The view most likely reads Ready by then, which is why the outcome travels as the event argument and is held in a local variable taken before Process runs.

Now take a view attached while it rests in InternetError. At present the setter subscribes and runs Process, and that stays so. The new code clears the flag, calls TrackInstallation with InternetError, which returns false, and ignores the result. Nothing is announced. A view attached while Installing sets the flag instead, so a later CancelledByUser is announced with that value. I think this is right, since the user sees that installation end in this view even though it began earlier.

The tracking call in the setter has to come before Process. If the view arrives in the Install state, the header comment says Process starts the installation, and that work could change the state before it returns. The flag must already be on when such a change comes in. Clearing it first matters as well: if a view is swapped in the middle of an installation, the old view's pending state must not be paired with an outcome of the new one. The installation left behind is then not announced, because the handler no longer listens to that view.

Ready needs a decision of its own. If an installing view goes to Ready with no outcome in between, I drop the flag silently. Keeping it would let some later InternetError, unrelated to that installation, be announced as its result. Inventing an outcome for Ready would be a guess. Unknown, Changed and any other state leave the flag untouched, because they do not say that the installation is over.

Subscribers may want to act on the result, for instance by setting State back to Install after an internet error. The flag is consumed before the event is raised, so a restart from inside a handler counts as a new installation and gets its own notice. If Process throws, the event is not raised, and the exception leaves OnStateChanged as it does today. I do not catch it, because announcing an outcome whose handling failed would break the promised order.

Existing users are unaffected. ModificationsFactory creates the handler with a plain new StateProcessor, and MainWindowView keeps one in a readonly field; both keep working, since the event is optional and is raised with a null-conditional call. The import of System is needed for EventHandler. I read State rather than the handler's argument so that tracking looks at the same property as Process. The header should mention the notification, and the comment in the Installed case should say why the nested Ready pass stays quiet, since that is the step a later reader is most likely to question.

A test should pin down the order and the count. Installing followed by Installed gives exactly one notice, with Installed, after the report. Each of the four other outcomes gives one notice with its own value. Repeating an outcome without a new Install or Installing gives none. Attaching a view in any resting state gives none, and Installing, Ready, InternetError gives none either. Swapping the view mid-installation and then moving the new one to AccessDenied should also stay silent. Such tests probably need stand-ins for the menu and for the reporting calls, which remains to be checked.

@@ -2,10 +2,13 @@
  * Reacts to each state of the modifications view. It starts the installation on Install and
  * switches the main menu to its downloading look while installing. It reports completed installs,
  * access errors and corrupted files, and restores the menu in resting states. Process runs when a
- * view is attached and on every StateChanged; IsProlongedChanged only touches the menu. Client,
+ * view is attached and on every StateChanged; IsProlongedChanged only touches the menu.
+ * InstallationFinished tells subscribers how an installation ended, once per installation and
+ * after the handling described above is done. Client,
  * Model and DownloadProgress read through View without null checks, so states that use them need a
  * view with a model and status.
  */
+using System;
 using Talritra.Application;
 using Most.Background.Modifications;
 using Most.UI.View;
@@ -23,6 +26,25 @@
     {
         private ModificationsView view;
 
+        /// <summary>
+        /// True while the attached view has an installation whose outcome is not known yet.
+        /// </summary>
+        private bool installationPending;
+
+        #region Events
+        /// <summary>
+        /// Raised once for each installation seen in the attached view, after its outcome has been
+        /// handled. The argument is the state the installation ended in: Installed, AccessDenied,
+        /// Corrupted, InternetError or CancelledByUser.
+        /// </summary>
+        /// <remarks>
+        /// After a successful installation State is normally Ready again when this is raised, so
+        /// use the argument to learn the outcome. Attaching a view that is already in one of these
+        /// states does not raise the event.
+        /// </remarks>
+        public event EventHandler<States> InstallationFinished;
+        #endregion
+
         #region Properties
         public ModificationsView View
         {
@@ -34,6 +56,10 @@
                     Unsubscribe(view);
                     view = value;
                     Subscribe(view);
+                    // An installation of the previous view must not be paired with an outcome of
+                    // this one. Tracking comes before Process, which may start an installation.
+                    installationPending = false;
+                    TrackInstallation(State);
                     Process();
                 }
             }
@@ -87,7 +113,17 @@
         #region Event Handlers
         private void OnStateChanged(object sender, States e)
         {
+            // Process can change State, so the outcome is taken before it runs and announced
+            // after it.
+            var state = State;
+            var finished = TrackInstallation(state);
+
             Process();
+
+            if (finished)
+            {
+                InstallationFinished?.Invoke(this, state);
+            }
         }
 
         private void OnIsProlongedChanged(object sender, bool e)
@@ -99,6 +135,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Updates installationPending for the given state.
+        /// </summary>
+        /// <returns>True if the state ends an installation that was pending.</returns>
+        private bool TrackInstallation(States state)
+        {
+            switch (state)
+            {
+                case States.Install:
+                case States.Installing:
+                    installationPending = true;
+                    return false;
+
+                case States.Installed:
+                case States.AccessDenied:
+                case States.Corrupted:
+                case States.InternetError:
+                case States.CancelledByUser:
+                    var finished = installationPending;
+                    installationPending = false;
+                    return finished;
+
+                case States.Ready:
+                    // Ready without an outcome before it: nothing to announce, and a later error
+                    // must not be taken for the result of this installation.
+                    installationPending = false;
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
         private void Downloading()
         {
             // Outside Installing, the menu is left unchanged.
@@ -128,7 +197,8 @@
 
                 case States.Installed:
                     // This assignment can raise StateChanged and run Process again with Ready,
-                    // resetting the menu, before the installation report below is sent.
+                    // resetting the menu, before the installation report below is sent. The pending
+                    // installation is already settled by then, so that pass announces nothing.
                     State = States.Ready;
                     // Modification names are read after the state reset above, then sent as the
                     // completed-install report.
